A ticket_range cell in the "unionlevel" table only loads when it holds two numbers, so a level with one fixed ticket price must repeat it as "15:15". A plain "15" should also be accepted and mean exactly that price. Incomplete cells such as "15:" must still fail.

UnionTicketConvertProperty splits the cell on the colon, returns null when nothing is left, and otherwise parses the first part into Least and the second into Max. The second index is read without a check, so a cell with a single number cannot be converted. For "15" the array has one element, Least becomes 15, and reading _NeedArry[1] throws an IndexOutOfRangeException. A fixed price is a reasonable thing to put in this column, and the only way to write it today is to repeat the number.

I want a lone number to fill both bounds. "15" then yields Least 15 and Max 15, the same as "15:15" does now. Testing only the array length would be the obvious condition, but the split uses RemoveEmptyEntries, so "15:" and ":15" also produce one element. Those cells look like a range with a forgotten bound, and treating them as fixed prices would hide a mistake in the table. I therefore decide on whether the text contains a colon at all. With a colon present, the second part is still read as before, so "15:" keeps throwing the same exception, "10:20" still gives 10 and 20, and an empty cell still gives null.

UnionTicketRange can keep its two public fields, so existing readers compile as they are. UiUnionTerritoryLogic passes Least and Max to SetWithoutEdge, which would receive 15 and 15 for a fixed price. It can already receive equal bounds from "15:15", but it still has to be checked that the pricing window behaves sensibly when there is no room between them. The comments that describe the cell as only "least:max" also need to mention the single-number form.

A test should pin down "15", "15:15", "10:20" and the empty cell, and it should also assert that "15:" and ":15" still throw. Those last two cases matter most, because a later simplification to a length check would silently accept them.

@@ -1,7 +1,7 @@
 /*
  * Holds the per-level union limits from the "unionlevel" CSV, the nested converters for its packed
  * cells, and a one-column table of novice member limits. ticket_range is built by
- * UnionTicketConvertProperty from "least:max" text, and worlddungeon_num is built by ConverToIDs
+ * UnionTicketConvertProperty from "least:max" text or a single number, and worlddungeon_num is built by ConverToIDs
  * from a comma-separated list.
  */
 using System;
@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Holds two bounds parsed from a "least:max" cell by UnionTicketConvertProperty.
+	/// A cell with a single number is a fixed price, and both bounds are then equal.
 	/// </summary>
 	public class UnionTicketRange
 	{
@@ -99,15 +100,21 @@
 			public override void To(object _Val, out object _Obj)
 			{
 				_Obj = null;
-				// "10:20" gives Least 10 and Max 20, and an empty cell yields null; both parts are
-				// needed, because the second index is read without a check.
-				string[] _NeedArry = (_Val as string).Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+				// "10:20" gives Least 10 and Max 20, "15" gives 15 for both, and an empty cell
+				// yields null.
+				string str = _Val as string;
+				string[] _NeedArry = str.Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 				if (_NeedArry.Length == 0)
 					return;
 
 				var range = new UnionTicketRange();
 				range.Least = int.Parse(_NeedArry[0]);
-				range.Max = int.Parse(_NeedArry[1]);
+				// Only a cell without any colon is a fixed price; "15:" lacks a bound, and the
+				// unchecked second index makes it fail.
+				if (str.IndexOf(':') < 0)
+					range.Max = range.Least;
+				else
+					range.Max = int.Parse(_NeedArry[1]);
 				_Obj = range;
 			}
 		}
